The article lists can only be narrowed by a keyword in the title. The same query serves articles and help pages, so a phrase that appears only in the body of a page finds nothing, and the admin has to guess the title. Let a caller choose to look for the keyword in the body text as well as the title, both when reading the list row by row and when getting it as a table. Existing calls must keep searching titles only, with the same columns, filters and ordering as now.

Both list methods, GetArticles and GetArticlesTable, run the same ListSql statement. It filters by the category's type, optionally by one category, and finally by a.Title LIKE ?, with the keyword wrapped in percent signs. The title is the only text that is compared. ArticleDetails shows that an article also carries a Content string, and for a help page that is where most of the words are, so a search that ignores it misses the obvious places.

Take an article titled "Shipping times" whose content says "Parcels leave the warehouse on weekdays". With the keyword "warehouse" the pattern is "%warehouse%", the title does not match, and the article is left out of the list. With the keyword "shipping" it is found, assuming the database compares text without regard to case, as Access normally does. After the change a caller that asks for titles and content gets the article for "warehouse" too, because the second comparison, a.Content LIKE ?, succeeds. A caller that does not ask still gets nothing for that word.

I want this to be a choice and not a new default. The admin article page calls GetArticlesTable with type 3 and "desc", and the help page calls GetArticles with type 4 and "asc"; both pass four arguments and expect title matches. Silently widening their results would make short keywords much noisier. So the four-argument methods stay and hand over to new five-argument ones with the title scope, and each page can opt in when it has a control for it.

For the choice itself I prefer a small enum, ArticleSearchScope, to a bool. The argument list already holds a keyword, two integers and an order string, and a bare true at the end of it would say nothing to someone reading the call. Two values are enough: Title, and TitleAndContent. A content-only scope has no evident use here, and it would raise an awkward question about articles with no content at all when the keyword is empty, since a null never satisfies LIKE.

The statement could instead carry a flag parameter, in the way ?=0 already switches the category filter off. That would keep one constant, but every title search would then carry the content comparison in its text, and the engine might read the long column for nothing. I would sooner keep the common part in ListSql and let GetListSql append either the title filter or the combined one, followed by the ordering. For the title scope the pieces join up to exactly the statement that runs today, which makes it easy to be sure that current callers are unaffected.

The parentheses around the combined filter matter. AND binds more tightly than OR, so without them any article with a matching body would come through whatever its type or category, and help pages would turn up among articles. The placeholders are positional as well, so the combined filter needs the pattern passed twice, after the type and the two category values. That is why each five-argument method has two calls: the number of values has to follow the scope, and the branch tests the same condition that GetListSql uses to choose the filter.

An empty keyword gives "%%", which matches every title that is not null. In the combined scope such an article is already accepted by its title, so missing content does no harm: true OR null is still true. The order handling is carried over as it stands, with "asc" giving ascending and anything else descending by ArticleID. The selected columns do not change either, so Content is searched but not returned, and a grid bound to the table needs no adjustment.

One limit is worth knowing. The admin pages fill the content from an editor control, so the stored text probably contains markup. A keyword such as "strong" could then match a tag, and a phrase broken by a tag would not be found. Stripping markup inside the query is not practical, and this is another reason to leave title search as the default.

A test should store one article with the word only in its title and one with it only in its content, then check that the title scope and the four-argument call return just the first, while the combined scope returns both. It should also place a body match in a category of another type and confirm that it stays out, which pins the parentheses. Running the same cases through the reader and the table guards against the two drifting apart, and one run with "asc" and one with "desc" covers the ordering.

@@ -11,6 +11,15 @@
 		public string Content = "";
 		public int ArticleCategoryID;
 		public DateTime AddTime;
+	}
+
+	/// <summary>
+	/// Where the article lists look for the keyword.
+	/// </summary>
+	public enum ArticleSearchScope
+	{
+		Title,
+		TitleAndContent
 	}
 
 	/// <summary>
@@ -45,17 +54,50 @@
 			return article;
 		}
 
-		private const string ListSql = "SELECT a.ArticleID, a.Title, a.ArticleCategoryID, c.CategoryName, a.AddTime FROM Articles a INNER JOIN ArticleCategory c ON a.ArticleCategoryID=c.ArticleCategoryID WHERE c.Type=? AND (?=0 OR a.ArticleCategoryID=?) AND a.Title LIKE ? ORDER BY a.ArticleID ";
+		private const string ListSql = "SELECT a.ArticleID, a.Title, a.ArticleCategoryID, c.CategoryName, a.AddTime FROM Articles a INNER JOIN ArticleCategory c ON a.ArticleCategoryID=c.ArticleCategoryID WHERE c.Type=? AND (?=0 OR a.ArticleCategoryID=?) AND ";
+		private const string TitleFilter = "a.Title LIKE ?";
+		private const string TitleAndContentFilter = "(a.Title LIKE ? OR a.Content LIKE ?)";
+
+		/// <summary>The list query; TitleAndContent takes the keyword pattern twice, Title once.</summary>
+		private static string GetListSql(ArticleSearchScope scope, string order)
+		{
+			string filter = scope == ArticleSearchScope.TitleAndContent ? TitleAndContentFilter : TitleFilter;
+			return ListSql + filter + " ORDER BY a.ArticleID " + (order == "asc" ? "ASC" : "DESC");
+		}
 
 		/// <summary>The articles of a category type, of one category (0 for all) and with the keyword in the title.</summary>
 		public OleDbDataReader GetArticles(string keyword, int categoryID, int type, string order)
 		{
-			return DbHelper.ExecuteReader(ListSql + (order == "asc" ? "ASC" : "DESC"), type, categoryID, categoryID, "%" + keyword + "%");
+			return GetArticles(keyword, categoryID, type, order, ArticleSearchScope.Title);
+		}
+
+		/// <summary>The same list, with the keyword looked for in the given scope.</summary>
+		public OleDbDataReader GetArticles(string keyword, int categoryID, int type, string order, ArticleSearchScope scope)
+		{
+			string sql = GetListSql(scope, order);
+			string pattern = "%" + keyword + "%";
+			if (scope == ArticleSearchScope.TitleAndContent)
+			{
+				return DbHelper.ExecuteReader(sql, type, categoryID, categoryID, pattern, pattern);
+			}
+			return DbHelper.ExecuteReader(sql, type, categoryID, categoryID, pattern);
 		}
 
 		public DataTable GetArticlesTable(string keyword, int categoryID, int type, string order)
 		{
-			return DbHelper.ExecuteTable(ListSql + (order == "asc" ? "ASC" : "DESC"), type, categoryID, categoryID, "%" + keyword + "%");
+			return GetArticlesTable(keyword, categoryID, type, order, ArticleSearchScope.Title);
+		}
+
+		/// <summary>The same table, with the keyword looked for in the given scope.</summary>
+		public DataTable GetArticlesTable(string keyword, int categoryID, int type, string order, ArticleSearchScope scope)
+		{
+			string sql = GetListSql(scope, order);
+			string pattern = "%" + keyword + "%";
+			if (scope == ArticleSearchScope.TitleAndContent)
+			{
+				return DbHelper.ExecuteTable(sql, type, categoryID, categoryID, pattern, pattern);
+			}
+			return DbHelper.ExecuteTable(sql, type, categoryID, categoryID, pattern);
 		}
 
 		public OleDbDataReader GetArticlesByCategoryID(int categoryID)
